The video-ad offer screen's open and close animations don't know about each other. If the player presses "No" while the intro is still playing, the intro keeps moving the bottom bar while the slide-out starts. The bar also snaps to its open position before it slides away. Pressing close twice, or closing while the thank-you popup also closes, runs the slide-out and the exit twice. The background also jumps a few pixels at the end of its widen step.

Wanted: a close that interrupts the intro cleanly and slides out from wherever things are, and repeated close requests ignored. Watch-ad presses during the slide-out should do nothing. Every intro step should end exactly on its final pose.

Today the screen has two independent coroutines. Init calls StartCoroutine(Sequence()) and Hide calls StartCoroutine(EndSequence()). Nothing records whether an intro is running, an outro is running, or the screen is already gone. buttonClose.ClickCallback is Hide, and the thank-you popup built in WatchedAd is handed an action that also calls Hide. Every one of those calls starts a fresh EndSequence, and every EndSequence ends in Exit. A double tap on "No", or a tap followed by the popup action, therefore runs base.Exit and the game-state reset more than once.

The overlap with the intro is the more visible problem. containerBottom only becomes active in the last step of Sequence, so "No" can be pressed while the top anchor is still rising. For example, say it is pressed when the anchor is at -300. Sequence keeps writing -650 + 650 × curve toward 0. After its 0.1 second wait, EndSequence writes -650 + 650 × (1 − curve[2]), which starts at 0. For the first frames both loops fight over topAnchor.absolute, and the outro begins from 0, not from -300. The bar visibly jumps up before it goes down. containerInfo's x is treated the same way: EndSequence assumes it starts at 0.

There are smaller inaccuracies in the intro too. The second step computes the background width as -2 + 235 × curve. At curve 0 that is -2, while Reset leaves the sprite at width 2. At curve 1 it is 233, yet the line after the loop sets 237. So the sprite starts from a nonsensical width and jumps by four pixels at the end. The last step never writes the anchor's end value at all. It relies on the final loop iteration, and only sets containerBottom.alpha = 1. The other steps fix their end poses with hard-coded values copied from the formulas, which spreads the same numbers around twice.

I want the screen to carry an explicit phase: Closed, Opening, Open, Closing. It starts as Closed. Init sets Opening, the end of Sequence sets Open, Hide sets Closing, and Exit sets Closed. Hide returns early when the phase is already Closing or Closed, which covers the double tap and the popup action arriving after a close. WatchAd gets the same early return, so a press on the watch button while the bar slides away does not open an ad for a screen that is about to exit. I keep WatchAd usable during Opening, because the bar is already on screen and clickable during its rise.

To stop an older animation I could hold the Coroutine handle and call StopCoroutine. However, I also want a small tween helper that both sequences share, and that helper would run as a nested StartCoroutine. Stopping the outer coroutine does not stop a child started that way. So I use a run counter, sequenceRun, instead. Init and Hide each bump it and pass the new value into the coroutine they start, and Exit bumps it too. Both sequences and the tween compare their captured run with the field after every yield and quit when it differs. A close during the intro then stops the intro within one frame, without touching whatever else the base class may be running. An external Exit, probably from the screen manager switching screens, also leaves no stale animation behind.

The shared helper, Tween, takes the run, a duration and an Action<float>. Each frame it advances the timer and calls the step with Mathf.Min(timer / time, 1). The loop condition is timer < time, so the last iteration always passes exactly 1. A second helper, Ease, evaluates AnimCurves.Instance.animCurves at an index and returns exactly 1 once t reaches 1. Every step therefore lands on its formula's end value, and the explicit end-pose lines after each loop are no longer needed. Ease takes an int index so the outro can keep its curve index 2 as it is today, next to (int)eAnimCurves.ExpoOut for the intro. I don't want to guess which enum member 2 stands for.

With that in place, the background formula becomes 2 + 235 × e, running from 2 (what Reset leaves) to 237 (the end pose the code already settles on). The title keeps 600 − 440 × e, ending at 160. The TV keeps -1000 + 605 × e, ending at -395. The anchor keeps -650 + 650 × e, which now ends exactly on 0 because the last step is at e = 1. The fade stays linear, with both labelDesc.alpha and labelCurrencyAmount.alpha set to t. I also zero labelCurrencyAmount.alpha before the fade, next to labelDesc, so both labels start the step from the same place.

The outro reads containerInfo's local x and the anchor's current absolute value as its start. It moves them with start + (target − start) × e toward -1000 and -650. When the screen is fully open, both starts are 0, so x = -1000 × e and anchor = -650 × e. That is exactly what today's -1000 + 1000 × (1 − c) and -650 + 650 × (1 − c) reduce to, and a normal close looks the same as before. In the interrupted example with the anchor at -300, the slide now begins at -300. Halfway, at e = 0.5, it sits at -300 + (-350 × 0.5) = -475, instead of snapping to 0 first.

As for edge cases, a close can arrive in Sequence's first 0.1 second wait, before containerInfo is even active. Hide still moves to Closing. The intro sees the changed run after its wait and stops. The outro tweens inactive objects for a quarter second and exits, which is harmless because Reset rebuilds everything on the next Init. A close during the title step leaves the title and background mid-pose while the whole panel slides out, which also looks fine and is reset next time. EndSequence clears nothing itself. Exit bumps the counter and sets Closed, so the finishing outro can't be confused with a later opening. If Init runs while an old outro is still going, the bump in Init stops that outro before it can call Exit on the fresh screen.

WatchedAd itself stays as it is. The reward is granted through videoAdOffer.Use and the popup's action calls Hide. Only Hide's guard changes what happens after it, and the normal path from Open still closes the screen. The comments need care. The header gains a sentence about interrupted and repeated closes. The intro comments now describe eased values rather than curve loops, and the width comment states the 2 to 237 range. The outro comment talks about start poses instead of fixed open positions. The Reset comment about EndSequence leaving the panel slid out is still true.

A test should pin down several things. Clicking containerBottom/buttonNo and waiting leaves the screen gone; the existing guide check already does this and must keep passing. The "No" button can only be found once the bottom bar is active, which happens during Opening or Open, so the click still reaches the close path. Beyond that, two quick clicks on buttonNo should end in a single exit with the game state Active. A click during the bar's rise should never push the anchor above its value at the moment of the click. After a full intro, the background width should be 237 and the anchor 0.

@@ -4,7 +4,8 @@
  * fades in the text and raises the bottom bar. Watching an ad through AdsManager grants the offer
  * through Use and shows a thank-you popup whose action runs the closing slide-out, which ends in
  * Exit to resume the game. Reset returns every animated element to its hidden start pose, so each
- * opening replays from the same state.
+ * opening replays from the same state. A close request during the intro interrupts it and slides
+ * out from the current pose; further close requests while the slide-out runs are ignored.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
     /// A new offer is chosen in each Init; WatchedAd and Sequence read it.
     /// </summary>
     VideoAdOfferDef videoAdOffer;
+
+    enum ePhase { Closed, Opening, Open, Closing }
+
+    /// <summary>
+    /// Where the screen is in its open/close cycle. Init sets Opening, the end of Sequence sets
+    /// Open, Hide sets Closing and Exit sets Closed.
+    /// </summary>
+    ePhase phase = ePhase.Closed;
+
+    /// <summary>
+    /// Counts the intro and outro runs. Starting one bumps it, and an older run that sees a
+    /// different count stops, so two animations never drive the same elements at once.
+    /// </summary>
+    int sequenceRun;
 
     /// <summary>
     /// Holds the teaser lines for the bottom bar; one is picked at random each time the screen
@@ -67,6 +82,10 @@
 
     private void WatchAd()
     {        
+        // The offer can only be taken while the screen is opening or open, not during the outro.
+        if (phase == ePhase.Closing || phase == ePhase.Closed)
+            return;
+
         // if we are online, try to show an ad
         if (AdsManager.IsVideoReady(AdsManager.GetAdNetwork(eAdType.Video)) && ServerManager.CheckConnectionCached()) 
         {
@@ -88,7 +107,14 @@
 
     private void Hide()
     {
-        StartCoroutine(EndSequence());
+        // A second close request, from the button or the thank-you popup, is ignored while the
+        // outro runs or once the screen is shut.
+        if (phase == ePhase.Closing || phase == ePhase.Closed)
+            return;
+
+        // Bumping the run stops a still playing intro at its next frame.
+        phase = ePhase.Closing;
+        StartCoroutine(EndSequence(++sequenceRun));
     }
 
     #endregion
@@ -117,106 +143,123 @@
         // Reset runs after the texts are set so the elements start hidden and off-screen before
         // Sequence animates them.
         Reset();
-        StartCoroutine (Sequence ());
-
-    }
-
-    private IEnumerator Sequence()
+        phase = ePhase.Opening;
+        StartCoroutine (Sequence (++sequenceRun));
+
+    }
+
+    private IEnumerator Sequence(int run)
     {
         yield return new WaitForSeconds (.1f);
+        if (run != sequenceRun)
+            yield break;
         containerInfo.gameObject.SetActive (true);
         spriteTV.gameObject.SetActive(true);
-        float time = .25f;
+        // The x position goes from -1000 at eased value 0 to -395 at eased value 1, sliding
+        // the TV in from the left. Each tween ends on eased value 1, so the end pose is exact.
+        yield return StartCoroutine (Tween (run, .25f, t => {
+            float xValue = -1000 + 605 * Ease ((int)eAnimCurves.ExpoOut, t);
+            spriteTV.localPosition = new Vector3(xValue, 50,0);
+        }));
+        if (run != sequenceRun)
+            yield break;
+
+        spriteBG.gameObject.SetActive (true);
+        labelTitle.gameObject.SetActive (true);
+        // The background width grows from 2 (the width Reset leaves) to 237, while the title moves
+        // from y 600 down to 160 (600 minus 440).
+        yield return StartCoroutine (Tween (run, .25f, t => {
+            float e = Ease ((int)eAnimCurves.ExpoOut, t);
+            spriteBG.SetDimensions (Mathf.RoundToInt(2 + 235 * e), 58);
+            labelTitle.transform.localPosition = new Vector3(144, 600 - 440 * e, 0);
+        }));
+        if (run != sequenceRun)
+            yield break;
+
+        labelDesc.gameObject.SetActive (true);
+        labelDesc.alpha = 0;
+        labelCurrencyAmount.alpha = 0;
+
+        // Shown only for resource offers, as in Init, since Reset hid it again.
+        labelCurrencyAmount.gameObject.SetActive(videoAdOffer.IsResource);
+        yield return StartCoroutine (Tween (run, .25f, t => {
+            labelDesc.alpha = t;
+            labelCurrencyAmount.alpha = t;
+        }));
+        if (run != sequenceRun)
+            yield break;
+
+        yield return new WaitForSeconds (.15f);
+        if (run != sequenceRun)
+            yield break;
+        containerBottom.gameObject.SetActive (true);
+        // The top anchor rises from -650 at eased value 0 to 0 at eased value 1, bringing the
+        // bottom bar up.
+        yield return StartCoroutine (Tween (run, .25f, t => {
+            float anchor = -650 + 650 * Ease ((int)eAnimCurves.ExpoOut, t);
+            containerBottom.topAnchor.absolute = Mathf.RoundToInt(anchor);
+        }));
+        if (run != sequenceRun)
+            yield break;
+
+        containerBottom.alpha = 1;
+        phase = ePhase.Open;
+    }
+    private IEnumerator EndSequence(int run)
+    {
+        yield return new WaitForSeconds (.1f);
+        if (run != sequenceRun)
+            yield break;
+
+        // The slide starts from wherever the panel and the bar are now, so a close during the
+        // intro does not snap them back to their open positions first.
+        float startX = containerInfo.transform.localPosition.x;
+        float startAnchor = containerBottom.topAnchor.absolute;
+        yield return StartCoroutine (Tween (run, .25f, t => {
+            // An eased value of 0 leaves both elements where they started (x 0 and anchor 0 once
+            // fully open). A value of 1 moves them to -1000 and -650, sliding the panel left and
+            // the bar down.
+            float e = Ease (2, t);
+            float xValue = startX + (-1000 - startX) * e;
+            containerInfo.transform.localPosition = new Vector3(xValue, 34, 0);
+
+            float anchor = startAnchor + (-650 - startAnchor) * e;
+            containerBottom.topAnchor.absolute = Mathf.RoundToInt(anchor);
+        }));
+        if (run != sequenceRun)
+            yield break;
+
+        // Exit runs only after the slide-out, and it also restores the game state.
+        Exit();
+    }
+
+    /// <summary>
+    /// Calls step every frame with the progress of a tween of the given length, clamped to 0..1,
+    /// so the last call is always at exactly 1. It stops early once run is no longer the current
+    /// run.
+    /// </summary>
+    private IEnumerator Tween(int run, float time, Action<float> step)
+    {
         float timer = 0;
         while (timer < time)
         {
             timer += Time.deltaTime;
-            // The x position goes from -1000 at curve value 0 to -395 at curve value 1, sliding
-            // the TV in from the left.
-            float xValue = -1000 + 605 * AnimCurves.Instance.animCurves [(int)eAnimCurves.ExpoOut].Evaluate (timer/time);
-            spriteTV.localPosition = new Vector3(xValue, 50,0);
-
+            step(Mathf.Min(timer / time, 1f));
             yield return null;
+            if (run != sequenceRun)
+                yield break;
         }
-        // Each loop stops once timer passes time, so the end pose is assigned explicitly here.
-        spriteTV.localPosition = new Vector3(-395, 50,0);
-
-        spriteBG.gameObject.SetActive (true);
-        labelTitle.gameObject.SetActive (true);
-        time = .25f;
-        timer = 0;
-        while (timer < time)
-        {
-            timer += Time.deltaTime;
-            // The background width follows -2 plus 235 times the curve, while the title moves from
-            // y 600 toward 160 (600 minus 440).
-            float bgX = -2 + 235 * AnimCurves.Instance.animCurves [(int)eAnimCurves.ExpoOut].Evaluate (timer/time); 
-            spriteBG.SetDimensions (Mathf.RoundToInt(bgX), 58);
-            float lY = 600 - 440 * AnimCurves.Instance.animCurves [(int)eAnimCurves.ExpoOut].Evaluate (timer/time); 
-            labelTitle.transform.localPosition = new Vector3(144, lY, 0);
-            yield return null;
-        }
-        spriteBG.SetDimensions (237, 58);
-        labelTitle.transform.localPosition = new Vector3(144, 160, 0);
-
-        labelDesc.gameObject.SetActive (true);
-        labelDesc.alpha = 0;
-
-        // Shown only for resource offers, as in Init, since Reset hid it again.
-        labelCurrencyAmount.gameObject.SetActive(videoAdOffer.IsResource);
-        time = .25f;
-        timer = 0;
-        while (timer < time)
-        {
-            timer += Time.deltaTime;
-            labelDesc.alpha = timer/time;
-            labelCurrencyAmount.alpha = timer/time;
-            yield return null;
-        }
-        labelDesc.alpha = 1;
-
-        yield return new WaitForSeconds (.15f);
-        containerBottom.gameObject.SetActive (true);
-        time = .25f;
-        timer = 0;
-        while (timer < time)
-        {
-            timer += Time.deltaTime;
-            // The top anchor rises from -650 at curve value 0 to 0 at curve value 1, bringing the
-            // bottom bar up.
-            float anchor = -650 + 650 * AnimCurves.Instance.animCurves [(int)eAnimCurves.ExpoOut].Evaluate (timer/time);
-            containerBottom.topAnchor.absolute = Mathf.RoundToInt(anchor);
-            yield return null;
-        }
-
-        containerBottom.alpha = 1;
-
-    }
-    private IEnumerator EndSequence()
-    {
-        yield return new WaitForSeconds (.1f);
-        float time = .25f;
-        float timer = 0;
-        while (timer < time)
-        {
-            timer += Time.deltaTime;
-            // A curve value of 0 leaves both elements at their open positions (x 0 and anchor 0).
-            // A value of 1 moves them to -1000 and -650, sliding the panel left and the bar down.
-            float xValue = -1000 + 1000 * (1f - AnimCurves.Instance.animCurves [2].Evaluate (timer/time));
-            containerInfo.transform.localPosition = new Vector3(xValue, 34, 0);
-
-            float anchor = -650 + 650 * (1f - AnimCurves.Instance.animCurves [2].Evaluate (timer/time));
-            containerBottom.topAnchor.absolute = Mathf.RoundToInt(anchor);
-
-
-            yield return null;
-        }
-
-        // Exit runs only after the slide-out, and it also restores the game state.
-        Exit();
-
-
-
+    }
+
+    /// <summary>
+    /// Evaluates the animation curve at the given index for progress t, returning exactly 1 once
+    /// t reaches the end so every tween lands on its final pose.
+    /// </summary>
+    private float Ease(int curve, float t)
+    {
+        if (t >= 1f)
+            return 1f;
+        return AnimCurves.Instance.animCurves [curve].Evaluate (t);
     }
 
     private void Reset()
@@ -242,6 +285,9 @@
         base.Exit();
         // Resumes the gameplay that Init paused, whichever button closes the screen.
         GameManager.Instance.CurGameState = GameState.Active;
+        // Any animation still running stops at its next frame, and the screen counts as shut.
+        sequenceRun++;
+        phase = ePhase.Closed;
 
     }
 }
